Settings objects with an enum property can't go through the object overloads of ReadSetting and WriteSetting. Any marked property that isn't a bool, int, double or DateTime is cast to string, so an enum throws InvalidCastException on write, and on read even when the setting is absent. Outside those overloads, callers convert enums to and from strings themselves, and one unknown name in the file makes their parse throw. Enums should be a supported setting type, both as marked properties and as single values, stored by member name, with unreadable text giving the caller's default.

The object overloads pick a typed call from the property's type name, and whatever they don't recognise lands in the default branch. That branch casts the result of info.GetValue to string. For a string property, or one whose value is null, this is fine. For an enum property, GetValue returns a boxed enum, and unboxing that to string throws InvalidCastException.

The read side is worse than it first looks. The comment on the path overload promises that absent settings leave the property as it was, because the current value is passed as the default. For an enum, the cast of that current value is itself what fails, so the exception comes before any node is looked up. A settings object with one marked enum property can't be read even from an empty document.

On the write side the same cast sits in the default branch of both overloads. Properties are handled one after another, so those that come before the enum have probably been appended already when the exception arrives. The caller is then left with a partly filled document as well as an error, which is a poor way to learn that a type isn't supported.

Callers already work around the gap for single values. Flow units, for example, are read by passing the default's ToString as a string setting and running Enum.Parse on what comes back. That works while the stored name is valid, but a name the enum no longer has makes the parse throw, where the typed reads would simply return their default. Enums deserve the same treatment as the other types.

The stored form should stay what those callers already use: the member name from ToString. With an enum DisplayMode holding Compact and Full, a property set to Full fails on the cast today; afterwards it produces an element whose text is Full. Because it goes through the string overload of WriteSetting, the element is created the same way as for any string, and files with hand-converted enum names stay readable through the new calls.

Reading takes the current value as the default and uses its runtime type for Enum.Parse. If the property holds Full and the element says Compact, the result is Compact. If the element says Wide, Enum.Parse throws ArgumentException and the property stays Full. Today both cases end in InvalidCastException, because the text is never reached.

The parse needs care about which failures count as unreadable text. An unknown name or blank text raises ArgumentException, null text raises ArgumentNullException, which derives from it, and a number too large for the underlying type raises OverflowException. Catching ArgumentException and OverflowException covers these without swallowing unrelated faults. A TryParse that takes a runtime Type would be neater, but older frameworks only have the generic form, and the property route has no compile-time type to give it.

Numeric text is a deliberate exception to the fallback. Enum.Parse accepts 7 for DisplayMode and returns a value with no name. I keep that, because ToString writes exactly 7 for such a value, so rejecting it would break the round trip. The same reasoning covers flags enums, where a combination is written as names separated by commas and parsed back from that form. A check with Enum.IsDefined would reject valid combinations.

Matching stays case sensitive, as in the plain Enum.Parse call that callers make now. Ignoring case would be kinder to hand-edited files, but an enum may hold two names that differ only in case, and then the result would depend on lookup order. With the strict form, full instead of Full gives the default.

For single values I want separate method names rather than another ReadSetting overload. A generic overload whose last parameter is a T would compete with the existing ones during overload resolution. A float default, which today converts to the double overload, would match the generic one exactly and be taken away from it, unless the constraint named Enum, and that needs a newer language version than I can assume from the code. Distinct names leave every existing call bound to what it binds to now.

The public read methods are generic so that the caller gets its own enum type back without a cast. The constraint is only struct, so passing an int would compile. The default is therefore cast to Enum before any text is parsed, whether or not the node exists, and a non-enum type fails with InvalidCastException instead of silently returning its default. Writing needs no type parameter: a parameter of type Enum already rejects everything else at compile time.

In the four switches the enum case goes just before default, guarded by PropertyType.IsEnum. The named cases keep their order and their calls, and strings still reach default as before. A nullable enum property isn't an enum by that test, so it stays in the string branch: a null still passes the cast there and a non-null one still fails. Supporting it would need a decision about how null is stored for value types, which I would rather leave out.

The comments need to follow. The one on the path read overload says everything outside the four named types takes the string branch, which would no longer hold, so it has to mention enums. The write comment says the three format properties apply; none of them affects an enum, so it should say that enums are written by name.

A test should write an object with a marked enum property through both the path and node overloads and check that the text is the member name, then read it back into an object holding a different value. It should also pin down that a missing element, an empty one, an unknown name and an out-of-range number all leave the property unchanged, that a flags combination survives the round trip, and that a string property on the same object behaves as before. The single-value calls need the same missing and unknown-name cases, plus one showing that a struct that isn't an enum throws.

@@ -331,12 +331,71 @@
         }
 
         /// <summary>
+        /// The enum type is taken from defaultValue, so the same method serves the generic
+        /// overloads and the properties that are only known through reflection.
+        /// </summary>
+        private Enum ReadEnum(XmlNode node, Enum defaultValue)
+        {
+            return ReadValue(
+                node,
+                defaultValue,
+                text => ParseEnum(text, defaultValue));
+        }
+
+        /// <summary>
+        /// Accepts everything Enum.ToString writes: a member name, a comma-separated flags
+        /// combination, or a number for a value without a name. Names are case sensitive.
+        /// </summary>
+        private static Enum ParseEnum(string text, Enum defaultValue)
+        {
+            try
+            {
+                return (Enum)Enum.Parse(defaultValue.GetType(), text);
+            }
+            catch (ArgumentException)
+            {
+                // null or blank text, or a name the enum does not have
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the range of the underlying type
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// T must be an enum type, any other struct makes the cast to Enum throw. These methods are
+        /// not ReadSetting overloads because a generic overload would capture calls that now
+        /// convert their default to one of the typed overloads.
+        /// </summary>
+        public T ReadEnumSetting<T>(string path, T defaultValue) where T : struct
+        {
+            var node = ReadNode(path);
+            return (T)(object)ReadEnum(node, (Enum)(object)defaultValue);
+        }
+
+        public T ReadEnumSetting<T>(string path, string name, T defaultValue) where T : struct
+        {
+            var node = ReadNode(path, name);
+            return (T)(object)ReadEnum(node, (Enum)(object)defaultValue);
+        }
+
+        public T ReadEnumSetting<T>(XmlElement parentElement, string path, T defaultValue) where T : struct
+        {
+            var node = parentElement.SelectSingleNode(path);
+
+            return (T)(object)ReadEnum(node, (Enum)(object)defaultValue);
+        }
+
+        /// <summary>
         /// Fills value in place and returns it. Each public property marked with
         /// XmlElementAttribute is read from the child of path named by GetXmlElementName, using its
         /// current value as the default, so absent settings leave the property as it was.
         /// Properties are dispatched by type name: Boolean, Int32, Double and DateTime get typed
-        /// reads, and everything else takes the string branch, which needs the value to be a string
-        /// or null. Each marked property must have both a getter and a setter.
+        /// reads. Enum properties are read by member name, and everything else takes the string
+        /// branch, which needs the value to be a string or null. Each marked property must have
+        /// both a getter and a setter.
         /// </summary>
         public object ReadSetting(string path, object value)
         {
@@ -360,6 +419,9 @@
                         case "DateTime":
                             info.SetValue(value, ReadSetting(path, name, (DateTime)info.GetValue(value, null)), null);
                             break;
+                        case var _ when info.PropertyType.IsEnum:
+                            info.SetValue(value, ReadEnum(ReadNode(path, name), (Enum)info.GetValue(value, null)), null);
+                            break;
                         default:
                             info.SetValue(value, ReadSetting(path, name, (string)info.GetValue(value, null)), null);
                             break;
@@ -395,6 +457,9 @@
                             break;
                         case "DateTime":
                             info.SetValue(value, ReadSetting(parentElement, name, (DateTime)info.GetValue(value, null)), null);
+                            break;
+                        case var _ when info.PropertyType.IsEnum:
+                            info.SetValue(value, ReadEnum(parentElement.SelectSingleNode(name), (Enum)info.GetValue(value, null)), null);
                             break;
                         default:
                             info.SetValue(value, ReadSetting(parentElement, name, (string)info.GetValue(value, null)), null);
@@ -607,8 +672,23 @@
         }
 
         /// <summary>
+        /// Stores the member name, which does not depend on the culture. A flags combination is
+        /// stored as comma-separated names, and a value without a name as its number.
+        /// </summary>
+        public void WriteEnumSetting(string path, string name, Enum value)
+        {
+            WriteSetting(path, name, value.ToString());
+        }
+
+        public void WriteEnumSetting(XmlNode parentNode, string name, Enum value)
+        {
+            WriteSetting(parentNode, name, value.ToString());
+        }
+
+        /// <summary>
         /// Writes every marked property as a new element under path through the format-less
-        /// overloads, so the three format properties apply. The path is created for the first
+        /// overloads, so the three format properties apply. Enum properties are written by member
+        /// name, which no format affects. The path is created for the first
         /// property and reused for the rest. Calling this again on a document that already holds
         /// the values appends a second set.
         /// </summary>
@@ -634,6 +714,9 @@
                         case "DateTime":
                             WriteSetting(path, name, (DateTime)info.GetValue(value, null));
                             break;
+                        case var _ when info.PropertyType.IsEnum:
+                            WriteEnumSetting(path, name, (Enum)info.GetValue(value, null));
+                            break;
                         default:
                             WriteSetting(path, name, (string)info.GetValue(value, null));
                             break;
@@ -666,6 +749,9 @@
                             break;
                         case "DateTime":
                             WriteSetting(parentNode, name, (DateTime)info.GetValue(value, null));
+                            break;
+                        case var _ when info.PropertyType.IsEnum:
+                            WriteEnumSetting(parentNode, name, (Enum)info.GetValue(value, null));
                             break;
                         default:
                             WriteSetting(parentNode, name, (string)info.GetValue(value, null));
